While the virtual map is locating, both coordinate readouts on the locator panel show fresh random numbers every physics step, right up to the moment locating stops. They then freeze on whatever was drawn last, so the bar confirms a position while the numbers never look as if they have found one.

Please add an inspector option, off by default, that makes the readouts settle during a confirmation: digits should stop changing one after another from the left as the big bar fills, and both values should be complete when it finishes. Panels without the option must behave as now.

The readouts have exactly one behaviour today. In each FixedUpdate, if cachedPrg.isLocating is true, crdX and crdZ each get a new Mathf.Floor(Random.value * 100000), and the Z text gets a minus in front. There is no memory between steps and no link to the big bar, so the numbers look just as lost near the end of a confirmation as at its start.

The ending shows the same gap. Anm_OnLocEnded applies the confirm material to the logo and then reports to the monitor's program, but it does nothing to the readouts at that point. Whatever the last physics step wrote is what stays once isLocating goes false. The logo says the position is found; the coordinates merely stop.

I want the numbers to converge on something, which means the final value has to exist before the animation ends. So ConfirmLoc draws one five-digit string for X and one for Z when the new settleCoordinates option is ticked, and raises isSettling. While that flag is up, FixedUpdate shows the first few digits of those strings and fills the rest with random digits. When the bar finishes, the full strings are shown.

The next question is what decides how many digits are locked. A timer with its own duration is tempting, but it would repeat the length of the confirm clip in a second place and would have to follow every change to bigBar.speed. The animator already knows how far it has got, so GetLockedDigits reads the normalized time of the locatorBigBarConfirm state. A faster bar then makes the digits lock faster with no extra arithmetic.

Two more inspector values shape the pace. settleStart, 0.2 by default, is the share of the animation before which nothing locks, and settleEnd, 0.9, is where the last digit locks. Mathf.InverseLerp turns the progress into a value clamped between 0 and 1, and multiplying by five and rounding down gives the count. If someone sets both to the same number, InverseLerp returns 0, so the digits jitter to the end and then appear all at once, which is a tolerable result for an odd setting.

Take a confirmation with the option ticked, where the drawn strings are 42317 for X and 08954 for Z, and the bar is at 0.55. The present lines would show two unrelated numbers, say 7120 and -66003, and two others on the next step. With the new lines the progress maps to about one half, two and a half digits round down to two, and the readouts show 42 followed by three changing digits and -08 followed by three changing digits. When the bar ends they read 42317 and -08954.

That Z value explains why the settled values are strings and not integers. Locking from the left only works if every digit keeps its column, so a leading zero has to survive. The ordinary jitter does not pad: a draw of 0.00042 gives 42, not 00042. I leave that as it is and use the fixed width only while settling, so a panel without the option shows the same kind of text as now.

The jitter branch keeps its expressions and draws X before Z, because C# evaluates arguments from left to right. I only route the two texts through a small ShowCoordinates method, so that the leading minus is written in one place for the jitter, the settling and the final value. With the option off, isSettling is never raised and that branch is the only one reached.

The settling stays inside the isLocating check. I expect the monitor's program to keep isLocating true until the bar's end is reported, since that is the signal it gets, though this still has to be checked there. If it drops earlier, the readouts pause half settled and Anm_OnLocEnded still completes them, because that step does not look at isLocating. If instead it stays true for a while after the report, the plain jitter comes back, exactly as it would today.

Cancelling matters as much as finishing. The comment in ConfirmLoc says RazLoc has just set the wait state, and the panel's other animations probably begin with the same call, so RazLoc is the natural place to lower isSettling. A confirmation that is interrupted by a reset then cannot leave stale digits behind for the next search. It also dictates the order in ConfirmLoc: the settling has to start after RazLoc has run, so I put it after the cross-fade.

In Anm_OnLocEnded the final values go in before the call to OnLocBarAnimEnded. That call leaves this class, and the program on the other side might reset the locator or start something new in response; writing the coordinates afterwards could overwrite whatever it did. The flag is lowered at the same moment, so a second arrival of the end event does nothing to the readouts. The bar's confirm animation is what calls Anm_OnLocEnded, at its very end, so the method keeps its name and its empty parameter list.

The cross-fade needs a little care. While it runs, the animator's current state is still the wait state, so IsName fails and no digit is locked, which suits the opening moments. The opposite case is a second confirmation straight after a first: if a physics step falls before the animator has processed the reset, it may still report the old confirm state and show the full value for that one step. I accept that, as forcing an animator update would disturb the bar itself. An inactive bar counts as no progress.

I considered letting the caller hand over real coordinates. Nothing in these lines suggests that such values exist; the readouts are decoration built from Random.value, so a drawn value is in keeping with them. It also means ConfirmLoc keeps its signature and nobody who calls it has to change. FVirtualMapPrefab uses the locator for UpdateChipStates and targetNameTXT, and neither is affected.

A test should pin the behaviour from outside. With the option off, a confirmation leaves both readouts changing while isLocating is true, and the end of the bar does not write to them. With it on, the leading digits at 0.55 stay the same over several physics steps, the text is always five digits wide apart from the minus, and the final text begins with the digits that were already locked. A call to RazLoc in the middle should bring back the plain jitter, and a new confirmation should draw new values.

@@ -5,6 +5,8 @@
  * animation ends, Anm_OnLocEnded freezes the logo, applies the confirm material and reports back
  * to the monitor's PrgVirtualMap. That same program supplies isLocating every physics step and
  * logoCanChange for sector logo changes.
+ * With settleCoordinates ticked, ConfirmLoc also draws one final value per readout. Its digits
+ * lock from the left as the big bar fills, and Anm_OnLocEnded shows it whole.
  */
 using IFSCL.RealWorld;
 using IFSCL.VirtualWorld;
@@ -26,6 +28,24 @@
         public TextMeshProUGUI crdZ;
         public TextMeshProUGUI targetNameTXT;
 
+        /// <summary>
+        /// When ticked, the coordinate readouts settle during a confirmation: their digits stop
+        /// changing one after another, from the left, while the big bar fills. When unticked, they
+        /// jitter for as long as the monitor is locating.
+        /// </summary>
+        public bool settleCoordinates = false;
+
+        /// <summary>
+        /// Share of the confirm animation (0 to 1) before which no digit locks.
+        /// </summary>
+        public float settleStart = 0.2f;
+
+        /// <summary>
+        /// Share of the confirm animation (0 to 1) at which the last digit locks. Keep it above
+        /// settleStart; if both are equal, all digits lock together when the animation ends.
+        /// </summary>
+        public float settleEnd = 0.9f;
+
         public Animator bigBar;
         public Animator largeBar;
 
@@ -49,9 +69,22 @@
         public Color chipStateTXT_ok;
         public Color chipStateTXT_fail;
 
+        // Width of a settling readout. Leading zeros are kept so that each digit stays in its column.
+        private const int settledDigits = 5;
+
+        // True from ConfirmLoc until the confirm animation ends or RazLoc cancels it.
+        private bool isSettling = false;
+
+        // Values the readouts are settling on, without the minus of the Z readout.
+        private string settledX;
+        private string settledZ;
+
 
         public void RazLoc()
         {
+            // An interrupted confirmation must not leave its locked digits to the next search.
+            isSettling = false;
+
             if (logo.activeInHierarchy)
             {
                 logo.GetComponent<Animator>().speed = 1;
@@ -105,6 +138,10 @@
             // Cross-fades from the wait state that RazLoc just set, rather than snapping into the
             // confirm state.
             bigBar.CrossFade("locatorBigBarConfirm", 0.1f);
+
+            // Comes after RazLoc, which cancels any settling.
+            if (settleCoordinates)
+                StartSettling();
         }
 
         public void Anm_OnLocEnded()
@@ -116,6 +153,14 @@
             logo.GetComponent<Animator>().Play("logoTerritoireWait", -1, 0);
 
             logo.GetComponent<Image>().material = materialConfirmLogo;
+
+            // Done before reporting back, so that nothing the monitor's program does in response
+            // is overwritten here.
+            if (isSettling)
+            {
+                ShowCoordinates(settledX, settledZ);
+                isSettling = false;
+            }
 
             ProgramsF.GetAByOS<PrgVirtualMap>(OSTarget.re_monitor).OnLocBarAnimEnded();
 
@@ -137,11 +182,69 @@
                 cachedPrg = ProgramsF.GetAByOS<PrgVirtualMap>(OSTarget.re_monitor);
             if (cachedPrg.isLocating)
             {
-                // Runs only while locating. Each readout shows a whole number from 0 to 100000,
-                // and the Z readout carries a leading minus; for example, 0.42317 becomes 42317.
-                crdX.text = Mathf.Floor(Random.value * 100000).ToString();
-                crdZ.text = "-" + Mathf.Floor(Random.value * 100000).ToString();
-            }
+                // Runs only while locating.
+                if (isSettling)
+                {
+                    int lockedDigits = GetLockedDigits();
+                    ShowCoordinates(
+                        MixDigits(settledX, lockedDigits),
+                        MixDigits(settledZ, lockedDigits));
+                }
+                else
+                {
+                    // Each readout shows a whole number from 0 to 100000; for example, 0.42317
+                    // becomes 42317.
+                    ShowCoordinates(
+                        Mathf.Floor(Random.value * 100000).ToString(),
+                        Mathf.Floor(Random.value * 100000).ToString());
+                }
+            }
+        }
+
+        private void StartSettling()
+        {
+            settledX = DrawDigits(settledDigits);
+            settledZ = DrawDigits(settledDigits);
+            isSettling = true;
+        }
+
+        /// <summary>
+        /// Number of leading digits that no longer change, read from the progress of the big bar.
+        /// </summary>
+        private int GetLockedDigits()
+        {
+            if (!bigBar.gameObject.activeInHierarchy)
+                return 0;
+
+            // During the cross-fade the current state is still the wait state: nothing locks yet.
+            AnimatorStateInfo state = bigBar.GetCurrentAnimatorStateInfo(0);
+            if (!state.IsName("locatorBigBarConfirm"))
+                return 0;
+
+            // InverseLerp clamps to 0..1, so the result never exceeds settledDigits.
+            float settled = Mathf.InverseLerp(settleStart, settleEnd, state.normalizedTime);
+            return Mathf.FloorToInt(settled * settledDigits);
+        }
+
+        // Keeps the locked digits of the final value and draws the remaining ones again.
+        private string MixDigits(string finalValue, int lockedDigits)
+        {
+            return finalValue.Substring(0, lockedDigits) + DrawDigits(settledDigits - lockedDigits);
+        }
+
+        private string DrawDigits(int count)
+        {
+            char[] digits = new char[count];
+            for (int i = 0; i < count; i++)
+                digits[i] = (char)('0' + Random.Range(0, 10));
+            return new string(digits);
+        }
+
+        // The Z readout always carries a leading minus.
+        private void ShowCoordinates(string x, string z)
+        {
+            crdX.text = x;
+            crdZ.text = "-" + z;
         }
 
 
